A full refresh of the security cache is not safe when a service call fails. FillCache empties everything first and then asks the services one by one. If any call throws, for example the facility lookup or the role list, the process keeps a half-filled cache with no roles or policies until someone refreshes it again. The single-part refreshes and the role-policy update also keep the cache's write lock held while they wait on remote calls, which stalls every other writer. A failed refresh should leave the previous data in place, and the lock should not wait on the network.

All of the state here is static and guarded by one ReaderWriterLockSlim with the default no-recursion policy. Every method that writes takes the write lock and does its work inside it. Several of those methods make their service calls inside the lock: FillCache, CacheAvailableDomains, CachePoliciesForOrganizations, the reload branch of ManagePoliciesForOrganizationsByRole, CacheCurrentDomain and CacheDomainsOrWorkGroups. Each round trip is held under the write lock for as long as the remote side takes. CacheCurrentDomain is the worst case, because it retries the call in its catch, so two calls can happen under the lock.

FillCache has a second, more serious problem. It calls FlushCache first, which takes the lock, clears every list and dictionary in place, nulls _domainsOrWorkGroups and _currentDomain, and releases the lock. Only then does FillCache take the lock again and start fetching, in this order: available domains, current domain, domains or workgroups, the two permission lists, the facilities, the bulk policies, and the roles. Whatever throws first decides what the cache looks like afterwards. Suppose GetRoles throws. Domains, permissions and policies are already stored, but _rolesByNames was flushed and never refilled, so GetRoles() returns an empty list and GetRoleByName returns null for every name. If the facility lookup throws instead, the policy list is the cleared one and the roles are gone as well. The flush also runs under a separate lock acquisition, so another writer can slip in between the flush and the fill.

My approach is to do every service call first, with no lock held, keep the results in locals, and only then take the write lock and store them. For FillCache, the emptying has to happen under that same lock, right before the stores. I cannot call FlushCache from inside the lock, since the lock would throw LockRecursionException. That is exactly why the current code flushes before locking. So I move FlushCache's body into a private static helper that assumes the caller holds the lock. FlushCache becomes a thin wrapper that takes the lock and calls the helper, and FillCache calls the helper directly once everything has been fetched. FlushCache keeps its behaviour: lists and dictionaries are still cleared in place, and the two nullable fields are still set to null.

I also considered keeping the flush-then-fill shape and just catching failures to restore the old values. That would mean snapshotting every field before the flush, which fights the in-place clearing that callers may depend on. It would also still hold the lock during the calls. Fetch-then-swap is simpler and gives both properties at once.

The facility query string is built by three identical loops today: in FillCache, in CachePoliciesForOrganizations and in the reload branch of ManagePoliciesForOrganizationsByRole. Since all three sites are being reshaped to fetch outside the lock, I pull the loop into one static method that returns the string. I add a small instance method that passes that string to GetBulkPolicies. The string itself does not change. Two facilities still give "r1;e1;HL7-RIM-V3-ORGANIZATION;r2;e2;HL7-RIM-V3-ORGANIZATION;", and no facilities give an empty string, so the service sees exactly the same request.

In FillCache I keep the order of the remote calls as it is now. Only where the results land changes. Under the lock, the helper empties everything. Then _domains, _currentDomain and _domainsOrWorkGroups are assigned, the two permission lists are added with TryAdd, the policy list object is replaced, and the roles are added with TryAdd so that the first of two case-variant names still wins. Take the same example again: the cache holds four roles and GetRoles throws during a refill. Today the cache ends up with zero roles. After the change nothing has been flushed yet when the exception escapes, so GetRoles() still reports four.

The single-part refreshes follow the same pattern. CacheAvailableDomains and CacheDomainsOrWorkGroups fetch into a local and assign under the lock. CachePoliciesForOrganizations fetches through the new helper and assigns. CacheCurrentDomain keeps its retry with the same catch shape, but both attempts now run before the lock is taken. If both throw, the second exception still propagates, and _currentDomain is still left untouched, just as it is today because the assignment never happens.

ManagePoliciesForOrganizationsByRole is the awkward one. It decides under the lock whether the policy list is empty; if so it reloads, and otherwise it patches role lists in place. To fetch before locking, I first read the field without the lock, only as a hint. If it looks empty, I fetch the reload up front. Under the lock I make the real decision exactly as today. If the list is empty and I already fetched, I store that result. If the list is non-empty, I apply the role change as before and discard any early fetch. One race remains. The list might look populated at the first glance but be flushed before the lock is taken. In that case no fetch was made, and I fall back to calling the service under the lock, as the code does now. I track whether a fetch happened with a bool instead of testing the result for null, so a service that returns null is not called twice. The existing comment stays true: in the reload branch the requested role change is still not applied.

That fallback is the one place where a service call still happens under the lock, and the comment on the lock field has to say so. The class header also describes FillCache as loading "after FlushCache empties everything" and says every mutation sits inside one write lock. Both need rewording to describe the fetch-then-swap order.

There is one subtle difference in timing. Today the user-role and user-permission maps are emptied before the fetches start. After the change they are emptied at swap time. An AddUserPermissionsToCache that runs while FillCache is waiting on the services is therefore wiped by the swap, where today it would survive. Either way, once FillCache returns those maps are empty unless another writer runs afterwards, which is what a full refill means. The getters take no lock before or after the change, so a reader can still catch the moment between the in-place clear and the stores. That window now covers only a few assignments instead of every round trip.

Callers keep the same interface. SecurityWrapper still constructs the cache and calls FillCache, FlushCache, CacheCurrentDomain and GetCurrentDomain with the same signatures. The test expectations still hold after a successful fill: the domain lists, the case-insensitive permission lookup, the policy extensions, the role by name and the role count. They hold because the same service results are stored in the same fields.

A test should pin down the failure path. Fill the cache once, make the role lookup (or the facility lookup) throw on a second FillCache, and assert that GetRoles().Count and GetPoliciesForOrganizations() still reflect the first fill. A second test should make CacheCurrentDomain's first call throw and its retry succeed, and check that the stored domain is the retry's value. A third should call ManagePoliciesForOrganizationsByRole on an empty policy list and check that the bulk policy service is called exactly once and the list is replaced.

@@ -3,11 +3,13 @@
  * administrative client: domains, the current domain, domains or workgroups, permissions for the
  * domain and organization resource types, policies for each facility, roles by name, and per-key
  * role and permission lists. All of that state sits in static fields, so every instance shares it;
- * an instance only supplies the client used for fetching. FillCache loads the service-backed parts
- * in one pass after FlushCache empties everything, the Cache* methods refresh single parts, and
- * the Add, Manage and Update methods patch entries in place. Each method that changes shared state
- * does so inside one write lock. GetRoles returns a copy, while the other getters return the
- * stored objects themselves or null.
+ * an instance only supplies the client used for fetching. FillCache fetches the service-backed
+ * parts in one pass and only then, under the write lock, empties everything and stores the
+ * results, so a fetch that throws leaves the previous contents in place. The Cache* methods
+ * refresh single parts the same way, fetching first and storing under the lock, and the Add,
+ * Manage and Update methods patch entries in place. Each method that changes shared state does so
+ * inside one write lock. GetRoles returns a copy, while the other getters return the stored
+ * objects themselves or null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,9 @@
         /// <summary>
         /// One lock guards every write to the static fields below. It is created with the default
         /// no-recursion policy, so a method holding it must not call another method that takes it.
+        /// Service calls are made before it is entered, so a slow or failing call holds up no other
+        /// writer; the one exception is the fallback reload in ManagePoliciesForOrganizationsByRole
+        /// when the policies are emptied between its first look and taking the lock.
         /// </summary>
         private static readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
 
@@ -67,23 +72,63 @@
         {
             this._SecurityWrapper = SecurityWrapper;
         }
+
+        /// <summary>
+        /// Fetches the facilities and builds the query string for one bulk policy call. It holds
+        /// three semicolon-terminated parts per facility, e.g. two facilities give
+        /// "r1;e1;HL7-RIM-V3-ORGANIZATION;r2;e2;HL7-RIM-V3-ORGANIZATION;", and no facilities give
+        /// an empty string. It touches no cached state, so it runs before the write lock is taken.
+        /// </summary>
+        private static string BuildFacilityPolicyQuery()
+        {
+            List<Facility> facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList<Facility>();
+            StringBuilder strBuilder = new StringBuilder();
+
+            foreach (Facility facility in facilities)
+            {
+                strBuilder.Append(facility.Id.root);
+                strBuilder.Append(";");
+                strBuilder.Append(facility.Id.extension);
+                strBuilder.Append(";");
+                strBuilder.Append(ORGANIZATION_RESOURCE_TYPE);
+                strBuilder.Append(";");
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// One bulk call fetching the policies for all facilities. Holds no lock and stores nothing.
+        /// </summary>
+        private List<Role_Resource> FetchPoliciesForOrganizations()
+        {
+            return _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(BuildFacilityPolicyQuery());
+        }
      
+        /// <summary>
+        /// Empties every part of the cache. The caller must already hold the write lock; this
+        /// method does not take it, so FillCache can flush and store under one acquisition.
+        /// </summary>
+        private static void FlushCacheUnlocked()
+        {
+            // Lists and dictionaries are cleared in place rather than replaced, so one that a
+            // caller got earlier from a getter is emptied too. The null checks cover a field
+            // that was assigned null from the client.
+            if (_domains != null && _domains.Count > 0) { _domains.Clear(); }
+            if (_permissionsByResourceType != null && _permissionsByResourceType.Count > 0) { _permissionsByResourceType.Clear(); }
+            if (_policiesByOrganizations != null && _policiesByOrganizations.Count > 0) { _policiesByOrganizations.Clear(); }
+            if (_rolesByNames != null && _rolesByNames.Count > 0) { _rolesByNames.Clear(); }
+            if (_userRoles != null && _userRoles.Count > 0) { _userRoles.Clear(); }
+            if (_userPermissionsCache != null && _userPermissionsCache.Count > 0) { _userPermissionsCache.Clear(); }
+            _domainsOrWorkGroups = null;
+            _currentDomain = null;
+        }
+
         internal void FlushCache()
         {
             cacheLock.EnterWriteLock();
             try
             {
-                // Lists and dictionaries are cleared in place rather than replaced, so one that a
-                // caller got earlier from a getter is emptied too. The null checks cover a field
-                // that was assigned null from the client.
-                if (_domains != null && _domains.Count > 0) { _domains.Clear(); }
-                if (_permissionsByResourceType != null && _permissionsByResourceType.Count > 0) { _permissionsByResourceType.Clear(); }
-                if (_policiesByOrganizations != null && _policiesByOrganizations.Count > 0) { _policiesByOrganizations.Clear(); }
-                if (_rolesByNames != null && _rolesByNames.Count > 0) { _rolesByNames.Clear(); }
-                if (_userRoles != null && _userRoles.Count > 0) { _userRoles.Clear(); }
-                if (_userPermissionsCache != null && _userPermissionsCache.Count > 0) { _userPermissionsCache.Clear(); }
-                _domainsOrWorkGroups = null;
-                _currentDomain = null;
+                FlushCacheUnlocked();
             }
             finally
             {
@@ -93,42 +138,37 @@
 
         internal void FillCache()
         {
-            // FlushCache runs before the write lock is taken because it takes the same lock
-            // itself; entering it while already holding the lock would throw
-            // LockRecursionException.
-            this.FlushCache();
-            cacheLock.EnterWriteLock();
-            try
-            {
-                _domains = _SecurityWrapper.AdministrativeFunctionsClient.GetAvailableDomains();
-                _currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
-                _domainsOrWorkGroups = _SecurityWrapper.AdministrativeFunctionsClient.GetDomains();
+            // Every service call is made first, with no lock held and in the same order as
+            // before, so a call that throws leaves the previous contents untouched and the lock
+            // is never held while the services answer.
+            List<string> domains = _SecurityWrapper.AdministrativeFunctionsClient.GetAvailableDomains();
+            string currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
+            List<string> domainsOrWorkGroups = _SecurityWrapper.AdministrativeFunctionsClient.GetDomains();
+            List<DefinitionBase> domainPermissions = _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(DOMAIN_RESOURCE_TYPE);
+            List<DefinitionBase> organizationPermissions = _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(ORGANIZATION_RESOURCE_TYPE);
+            List<Role_Resource> policies = FetchPoliciesForOrganizations();
+            List<Role> roles = _SecurityWrapper.AdministrativeFunctionsClient.GetRoles(ReturnPermissions: false);
+
+            cacheLock.EnterWriteLock();
+            try
+            {
+                // The flush runs under the same lock as the stores below, through the helper that
+                // does not take the lock itself, so no other writer slips in between.
+                FlushCacheUnlocked();
+
+                _domains = domains;
+                _currentDomain = currentDomain;
+                _domainsOrWorkGroups = domainsOrWorkGroups;
 
                 // TryAdd never overwrites, but the flush just emptied the dictionary, so both keys
                 // are new here.
-                _permissionsByResourceType.TryAdd(DOMAIN_RESOURCE_TYPE, _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(DOMAIN_RESOURCE_TYPE));
-                _permissionsByResourceType.TryAdd(ORGANIZATION_RESOURCE_TYPE, _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(ORGANIZATION_RESOURCE_TYPE));
-
-                // The query string holds three semicolon-terminated parts per facility, e.g. two
-                // facilities give "r1;e1;HL7-RIM-V3-ORGANIZATION;r2;e2;HL7-RIM-V3-ORGANIZATION;",
-                // and no facilities give an empty string.
-                List<Facility> facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList<Facility>();
-                StringBuilder strBuilder = new StringBuilder();
-
-                foreach (Facility facility in facilities)
-                {
-                    strBuilder.Append(facility.Id.root);
-                    strBuilder.Append(";");
-                    strBuilder.Append(facility.Id.extension);
-                    strBuilder.Append(";");
-                    strBuilder.Append(ORGANIZATION_RESOURCE_TYPE);
-                    strBuilder.Append(";");
-                }
-                // One bulk call fetches the policies for all facilities, replacing the list object
-                // rather than filling the cleared one.
-                _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(strBuilder.ToString());
-
-                List<Role> roles = _SecurityWrapper.AdministrativeFunctionsClient.GetRoles(ReturnPermissions: false);
+                _permissionsByResourceType.TryAdd(DOMAIN_RESOURCE_TYPE, domainPermissions);
+                _permissionsByResourceType.TryAdd(ORGANIZATION_RESOURCE_TYPE, organizationPermissions);
+
+                // The fetched policy list replaces the list object rather than filling the
+                // cleared one.
+                _policiesByOrganizations = policies;
+
                 foreach (Role role in roles)
                 {
                     // TryAdd keeps the first of two roles whose names differ only in case.
@@ -231,11 +271,14 @@
 
         internal void CacheAvailableDomains()
         {
-            cacheLock.EnterWriteLock();
-
-            try
-            {
-                _domains = _SecurityWrapper.AdministrativeFunctionsClient.GetAvailableDomains();
+            // Fetched before the lock is taken, so a call that throws leaves the stored list as it
+            // was.
+            List<string> domains = _SecurityWrapper.AdministrativeFunctionsClient.GetAvailableDomains();
+            cacheLock.EnterWriteLock();
+
+            try
+            {
+                _domains = domains;
             }
             finally
             {
@@ -294,25 +337,14 @@
 
         internal void CachePoliciesForOrganizations()
         {
-            cacheLock.EnterWriteLock();
-
-            try
-            {
-                // Builds the same facility query string as FillCache and replaces the whole policy
-                // list with the result.
-                List<Facility> facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList<Facility>();
-                StringBuilder strBuilder = new StringBuilder();
-
-                foreach (Facility facility in facilities)
-                {
-                    strBuilder.Append(facility.Id.root);
-                    strBuilder.Append(";");
-                    strBuilder.Append(facility.Id.extension);
-                    strBuilder.Append(";");
-                    strBuilder.Append(ORGANIZATION_RESOURCE_TYPE);
-                    strBuilder.Append(";");
-                }
-                _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(strBuilder.ToString());
+            // Fetches with the same facility query string as FillCache before the lock is taken,
+            // then replaces the whole policy list with the result.
+            List<Role_Resource> policies = FetchPoliciesForOrganizations();
+            cacheLock.EnterWriteLock();
+
+            try
+            {
+                _policiesByOrganizations = policies;
             }
             finally
             {
@@ -326,6 +358,18 @@
         /// </summary>
         internal void ManagePoliciesForOrganizationsByRole(Role role, List<PermissionFacility> facilities, bool isRemove, DefinitionBase readPermission, DefinitionBase writePermission)
         {
+            // When no policies look cached, the reload is fetched before the lock is taken. The
+            // field is read here without the lock only to decide whether to fetch; the decision
+            // that counts is made again under the lock below.
+            List<Role_Resource> reloaded = null;
+            bool reloadFetched = false;
+            List<Role_Resource> current = _policiesByOrganizations;
+            if (current == null || current.Count == 0)
+            {
+                reloaded = FetchPoliciesForOrganizations();
+                reloadFetched = true;
+            }
+
             cacheLock.EnterWriteLock();
 
             try
@@ -334,22 +378,14 @@
                 // the role change requested by the arguments is not applied in this branch.
                 if (_policiesByOrganizations == null || _policiesByOrganizations.Count == 0)
                 {
-                    List<Facility> tmpFacilities = EISFactory.InstanceFromWCF.GetFacilities().ToList<Facility>();
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (Facility fac in tmpFacilities)
+                    // Nothing was fetched only when the list looked populated at first but was
+                    // emptied before the lock was taken; only then is the service called with the
+                    // lock held.
+                    if (!reloadFetched)
                     {
-                        sb.Append(fac.Id.root);
-                        sb.Append(";");
-                        sb.Append(fac.Id.extension);
-                        sb.Append(";");
-                        sb.Append(ORGANIZATION_RESOURCE_TYPE);
-                        sb.Append(";");
+                        reloaded = FetchPoliciesForOrganizations();
                     }
-                    _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(sb.ToString());
-
-                    tmpFacilities = null;
-                    sb = null;
+                    _policiesByOrganizations = reloaded;
                 }
                 else
                 {
@@ -524,19 +560,23 @@
 
         internal void CacheCurrentDomain()
         {
-            cacheLock.EnterWriteLock();
-            try
-            {
-                // If the first call throws, the same call runs once more in the catch, and an
-                // exception from that second call propagates after the lock is released.
-                try
-                {
-                    _currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
-                }
-                catch ( Exception ex)
-                {
-                    _currentDomain=_SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
-                }
+            // If the first call throws, the same call runs once more in the catch. Both run before
+            // the lock is taken, so an exception from the second call propagates without the lock
+            // ever being held and leaves the stored domain as it was.
+            string currentDomain;
+            try
+            {
+                currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
+            }
+            catch ( Exception ex)
+            {
+                currentDomain=_SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
+            }
+
+            cacheLock.EnterWriteLock();
+            try
+            {
+                _currentDomain = currentDomain;
             }
             finally
             {
@@ -546,12 +586,15 @@
 
         internal void CacheDomainsOrWorkGroups()
         {
+            // Fetched before the lock is taken, so a call that throws leaves the stored list as it
+            // was.
+            List<string> domainsOrWorkGroups = _SecurityWrapper.AdministrativeFunctionsClient.GetDomains();
             cacheLock.EnterWriteLock();
             try
             {
                 // Replaces the list, so a list a caller got earlier from GetDomainsOrWorkGroups
                 // keeps the old values.
-                _domainsOrWorkGroups = _SecurityWrapper.AdministrativeFunctionsClient.GetDomains();
+                _domainsOrWorkGroups = domainsOrWorkGroups;
             }
             finally
             {
